The login screen repeats the same offline check in all three sign-in paths: email, Google and Apple. Each copy tests the connection, shows the "No Internet Connection" alert with the same text and bails out. The copies can drift apart. A wording change, or a decision to accept a constrained connection, would have to be made three times, and one copy could easily be missed. I want one shared place for the rule and the message. Each handler must keep its current order of checks, and users must see exactly what they see today.

Today `Login_Clicked`, `GoogleSignIn_Tapped` and `AppleSignIn_Tapped` each contain the same five-line block. It compares `Connectivity.NetworkAccess` against `NetworkAccess.Internet`. When they differ it awaits `DisplayAlert("No Internet Connection", "Please connect to the internet to sign in.", "Ok")` and returns. The three blocks match character for character. This is exactly the duplication that slowly turns into inconsistency: someone adjusts the message for the Apple path and forgets the others.

I will add one private async method on the page that returns a `Task<bool>`. If `NetworkAccess` is `Internet` it returns true straight away. Otherwise it shows the same alert on this page and returns false. Each handler then becomes "if not connected, return", written with braces as the file does elsewhere. The method needs `Task`, so `System.Threading.Tasks` joins the usings at the top. That is the only new dependency, and nothing outside the page sees the method.

The method also owns the alert, not just the comparison. A plain property such as "is online" would still leave three copies of the message. Collapsing the whole handlers into a shared template is also the wrong move: the three flows differ in what comes after the check. Email validates its fields first. Google fires off a helper without awaiting it. Apple fetches an account before showing the indicator. The only piece they really share is the connectivity gate with its message, so that is the piece I pull out.

Order matters in `Login_Clicked`. A comment there says field validation runs before the network check, so missing fields are reported even offline. The call to the new method stays where the old block was, after the missing-fields alert and its return, so that comment remains true. The comment about the indicator also stays true: `LoadingManager.IsLoading(true)` is still only reached after both early returns. In the Google and Apple handlers the check stays the first statement, as it is now.

Two examples show the behaviour is unchanged. First, the user taps the Apple button while `Connectivity.NetworkAccess` reports `ConstrainedInternet`. Today the `!=` comparison is true, so the alert appears and the handler returns before `IAppleSignInService` is resolved. Under the new lines the method sees a value other than `Internet`, shows the same alert, returns false, and the handler returns at the same point. Second, the user presses Login with an empty `PasswordEntry` while offline. Today "Missing Fields" appears and the handler returns before any network test. That stays so, because the field check still comes first and the new method is never called.

The alert is still awaited before the handler returns, so the caller waits for the dialog to close just as before. The only difference is one extra async hop through the method. No handler does anything between the alert and its return, so that hop changes nothing a user can see.

Other code constructs `LogInPage` with its parameterless constructor, in the app startup and in the pushes from the forgot-password and sign-in pages. None of that code touches the handlers, and the handler names and signatures stay as they are, so the XAML event bindings still resolve. The existing end-to-end tests look for "LogInPage" after dismissing an alert. They do not depend on where the check lives.

A test should pin down three cases. With network access other than `Internet`, each of the three buttons shows exactly the "No Internet Connection" alert with its current text. In that case the email path never turns the loading indicator on, and the Apple path never asks its platform service for an account. With empty fields and no network, Login still shows "Missing Fields" rather than the offline alert.

@@ -7,6 +7,7 @@
  * replaces the app's root page instead of pushing onto the stack.
  */
 using System;
+using System.Threading.Tasks;
 using elvotor.Controls;
 using elvotor.Helpers;
 using elvotor.Interface;
@@ -49,9 +50,8 @@
                 await DisplayAlert("Missing Fields", "The email or password field is missing. Please fill out all the fields to log in.", "Ok");
                 return;
             }
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (!await HasInternetAccessAsync())
             {
-                await DisplayAlert("No Internet Connection", "Please connect to the internet to sign in.", "Ok");
                 return;
             }
 
@@ -81,9 +81,8 @@
 
         private async void GoogleSignIn_Tapped(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (!await HasInternetAccessAsync())
             {
-                await DisplayAlert("No Internet Connection", "Please connect to the internet to sign in.", "Ok");
                 return;
             }
 
@@ -95,9 +94,8 @@
 
         private async void AppleSignIn_Tapped(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (!await HasInternetAccessAsync())
             {
-                await DisplayAlert("No Internet Connection", "Please connect to the internet to sign in.", "Ok");
                 return;
             }
 
@@ -123,5 +121,17 @@
             }
         }
 
+        // Shared gate for every sign-in path: shows the offline alert and reports false unless
+        // the device has full internet access.
+        private async Task<bool> HasInternetAccessAsync()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            await DisplayAlert("No Internet Connection", "Please connect to the internet to sign in.", "Ok");
+            return false;
+        }
     }
 }
